The directory copy helper cannot copy into a destination that already holds a file of the same name. It always copies without overwriting, so the first clash throws an IOException and leaves a partial copy. The caller has no way to ask for existing files to be replaced, and read-only files already in the destination would block replacement too. I want an opt-in way to have the copy replace existing files, read-only ones included, through the whole tree. Callers using the current three-argument form must keep exactly today's behaviour.

The copy helper opens the source with a DirectoryInfo and throws DirectoryNotFoundException if it does not exist. It creates the destination if needed and then walks the source's files. For each one it builds the target path with Path.Combine(destDirName, file.Name) and calls file.CopyTo(temppath, false). When copySubDirs is set, it recurses into every subdirectory with the same three arguments.

The hard-coded false in that CopyTo call is the problem. FileInfo.CopyTo with overwrite false throws IOException when the target file already exists. So copying a folder over an earlier copy of itself fails, and so does refreshing a stored entry in place. Nothing rolls back. Files copied before the clash stay in the destination and the rest are never copied. Every caller gets the same strict behaviour and has no way to ask for anything else.

The doc comment tells half of this. It mentions the missing-source exception and says nothing about what happens when the destination already has content. So the current strictness is not documented either. I want to state it in the comment whatever else I do.

What I want is a switch the caller turns on deliberately. That keeps the safe default, which never silently replaces data, and makes replacement possible where a caller wants it. The file header describes the helpers as copying or deleting directory trees. I will extend that sentence so the overwrite choice is visible from the top of the file.

Changing the existing signature is not an option. Other parts of the program probably call DirectoryCopy with three arguments, and those calls must keep compiling and keep failing on clashes exactly as they do now. An optional parameter with a default value would keep source compatibility. It would still change the compiled signature, though, and the file declares no methods with optional parameters anywhere near this one. A separate four-argument method next to the original is the safer choice. The three-argument version becomes a one-line forwarder that passes false, so its behaviour is the old behaviour by construction.

With overwrite enabled, passing true to CopyTo is not enough. The underlying copy refuses to replace a destination file whose read-only attribute is set and throws UnauthorizedAccessException. A caller who asks for replacement would then hit a different exception on exactly the files most likely to exist from an earlier copy. So before copying, when overwriteFiles is set and File.Exists(temppath) is true, I reset the destination's attributes to FileAttributes.Normal. After that, CopyTo with true can replace the file. The copied file probably ends up with the source file's attributes, because the copy carries attributes across. So this reset does not permanently strip a read-only flag that the source itself has.

That reset must not happen when overwriteFiles is false. In that mode the copy is going to throw anyway, and touching the attributes of an existing destination file first would be a side effect nobody asked for. Putting overwriteFiles first in the condition means the strict path makes no File.Exists call and sets no attributes. It does exactly what it does today: a CopyTo with false.

The recursion has to pass the new flag along. If it still called the three-argument form, only the top level would overwrite and every subdirectory would fall back to strict mode. That would be a confusing half-behaviour. I pass overwriteFiles through so the setting holds for the whole tree, and the new doc comment says so.

Example: the source holds a.txt and b.txt, and the destination already holds a.txt. Today, if GetFiles lists a.txt first, the call throws IOException on a.txt and b.txt is never copied. If b.txt comes first, b.txt is copied and then the call throws on a.txt. Either way the caller gets an exception and an incomplete destination. Under the new code the three-argument call behaves identically. The four-argument call with overwriteFiles true replaces a.txt with the source's version, copies b.txt, and returns normally.

Second example: the destination's a.txt is marked read-only. With overwriteFiles true, the existing file's attributes are first set to Normal. CopyTo then replaces it and the call succeeds. Without that step, the call with true would throw on the read-only file. With overwriteFiles false, nothing changes from today: the call throws IOException because the file exists, and the read-only flag is left alone.

Some edge cases stay as they are, and I am not trying to solve them here. If the destination holds a directory with the same name as a source file, File.Exists returns false for it. No attributes are touched and CopyTo still throws, which is correct: overwriting a file is not the same as replacing a directory. Files in the destination that do not exist in the source are left in place. This is an overwrite, not a mirror. Anyone who wants an exact replica can delete the destination first. A missing source still throws DirectoryNotFoundException before anything else happens, in both forms.

The new flag only touches per-file handling. The subdirectory list is still taken before the destination is created, and an existing destination directory is still reused without complaint. The overload only changes how individual files are copied. The ordering and the directory-creation logic stay as they are.

A test should pin down four things. The three-argument form still throws IOException when a destination file exists. The four-argument form with false behaves the same way. The form with true replaces the file's content, including when the destination file is read-only. And with copySubDirs and overwriteFiles both true, a clashing file two levels down is replaced rather than causing an exception. A final check should confirm that extra destination files survive an overwrite copy.

@@ -2,7 +2,8 @@
  * Helpers for the clipboard list view. ClipDataItem wraps one stored clipboard entry, loading its
  * thumbnail only when first read and tidying its description each time it is read. setTypeIcon
  * turns an entry's format names into one icon per format category. The file helpers copy or delete
- * directory trees, and IsSameClipboard compares two clipboard data objects format by format.
+ * directory trees (a copy can optionally replace files already in the destination), and
+ * IsSameClipboard compares two clipboard data objects format by format.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +379,21 @@
         /// <summary>
         /// Copies the files of sourceDirName into destDirName and, if copySubDirs is set, recurses
         /// into each subdirectory. It throws DirectoryNotFoundException when the source is missing.
+        /// A file that already exists in the destination makes the copy throw IOException; use the
+        /// overload taking overwriteFiles to replace such files instead.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Same as DirectoryCopy above, but when overwriteFiles is set, files that already exist in
+        /// the destination are replaced, including read-only ones, whose attributes are reset to
+        /// Normal first. The setting applies to every copied subdirectory as well. With
+        /// overwriteFiles false it behaves exactly like the three-argument form.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwriteFiles)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -408,8 +422,16 @@
                 // Create the path to the new copy of the file.
                 string temppath = Path.Combine(destDirName, file.Name);
 
+                // When overwriting, a read-only file already in the destination would make
+                // CopyTo fail, so its attributes are reset to Normal first. Without
+                // overwriteFiles the existing file is left untouched and CopyTo throws.
+                if (overwriteFiles && File.Exists(temppath))
+                {
+                    File.SetAttributes(temppath, FileAttributes.Normal);
+                }
+
                 // Copy the file.
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwriteFiles);
             }
 
             // If copySubDirs is true, copy the subdirectories.
@@ -422,7 +444,7 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
 
                     // Copy the subdirectories.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwriteFiles);
                 }
             }
         }
